The settings screen reloads its module list and membership data, but it only picks up things that have been switched on. If the lucky-draw module is disabled, its entry stays. If the membership plan is withdrawn, the previous plan, the account and the card contents stay behind. If a discount ends, the old original price is still shown beside the selling price. Users are then offered things that no longer exist, until the app restarts. After every reload the screen should reflect only what that reload returned. Screens with a plan and enabled modules should look as they do today.

The page model lives longer than a single load, so each value it exposes has to be right after the second and third load as well as the first. Several of them are not. ControlModule assigns LuckyDrawVisibility only inside the if that finds "LUCKY_DRAW", the no-plan branch of GetMemberDetails changes one flag and returns, and OriginalPrice is written only when it exceeds the selling price. The cause is the same in all three: the code handles a thing appearing and forgets the case where it goes away.

The lucky-draw flag is the simplest. Suppose one load gets a module list containing "LUCKY_DRAW" and the next gets a list without it. Today the first load sets the flag to true and the second skips the assignment, so it stays true. If I assign the result of Contains directly, the two loads give true and then false. A list that still has the module gives true both times, and since the setter probably notifies only on a real change, the view sees nothing new.

The price has the same shape. With an original price of 120 and a selling price of 99, OriginalPrice becomes "120". When the offer ends and both are 99, the comparison is false and the property keeps "120", so the plan still looks discounted. With an else that sets it to null, the second load gives null. Null fits better than an empty string because it is probably what a fresh MembershipViewModel holds, which makes a reload match a first load. That default still has to be checked, along with how the price label renders null.

The withdrawn plan needs more care. Today a null result from GetAppMembership sets HasMembershipModule to false and returns at once. If the earlier load described a member, MembershipAccount is still that account, IsUserAMember is still true, Membership still describes the old plan, and the card keeps its old labels. Anything in the view or in a command that looks at those values, and not at HasMembershipModule, acts on a plan that is gone. I want all of them to return to the no-membership state together.

For the plan object I replace Membership with a new MembershipViewModel; I don't blank its fields one at a time. Blanking would need a default for every field and would fall out of date as soon as a field is added. It would also reach into any page that was handed the same object and is probably still open. The plan path already works on a newly built instance, because that is what the property starts with, so a plan that returns later fills the replacement in the same way. The comment saying this class never replaces the object has to change with it.

Another option is to set HeaderText, BottomText and the freebies flag in GetMemberDetails too. I prefer to leave the card to SetMemberCardDetails, which already empties _membercardContent before it builds anything. Calling it from the no-plan branch and giving it an early exit when HasMembershipModule is false keeps the card logic in one method. The exit comes straight after the clear, so the old rows go and no new ones are added. Without it, the non-member path would run against an empty plan and build a "Join" title with no name after it.

Order matters in that branch. HasMembershipModule has to be false before SetMemberCardDetails runs, since the new exit depends on it, and I set it first so the section is marked absent before the rest of the state changes. When a plan exists, the flag is already set to true earlier in the same method, so the exit is never taken and the member and non-member layouts come out as now.

One consequence is that the no-plan path now touches the page, through the CurrentPage cast, which it did not do before. The path with a plan depends on the same cast, and the load probably only runs while this page is up, so I accept the same assumption here and don't add a second way of finding the view.

The callers I know of wait for titles such as "Join VIP" and "VIP Member" and check the freebies flag while a plan exists. They keep getting those values, because only the no-plan result changes the titles. A caller would notice that, after a plan disappears, HeaderText and BottomText are null, MembershipAccount is null and Membership is a different instance.

Tests should load twice on one page model, because a single load cannot show any of this. One case goes from a member with a plan to no plan and checks the flags, both texts, the account and the empty card, then brings the plan back and expects the title again. Another removes "LUCKY_DRAW" between loads and expects the visibility to drop. A third moves the price from 120 against 99 to 99 against 99 and expects no original price.

@@ -271,8 +271,8 @@
         }
 
         /// <summary>
-        /// True once ControlModule finds the lucky-draw module in the settings; nothing in this
-        /// class sets it back to false.
+        /// Follows the module list last read by ControlModule: true while the list holds the
+        /// lucky-draw module, and false again once it no longer does.
         /// </summary>
         private bool _luckyDrawVisibility;
         public bool LuckyDrawVisibility
@@ -345,8 +345,9 @@
         }
 
         /// <summary>
-        /// Created up front and never replaced by this class, so GetMemberDetails can overwrite its
-        /// fields and benefit list in place without a null check.
+        /// Created up front and never null, so GetMemberDetails can overwrite its fields and
+        /// benefit list in place without a null check; it is replaced by an empty instance only
+        /// when a load finds no membership plan.
         /// </summary>
         private MembershipViewModel _membership = new MembershipViewModel();
         public MembershipViewModel Membership
@@ -450,8 +451,9 @@
         }
 
         /// <summary>
-        /// Set by GetMemberAccountDetailsAsync to whether a membership account came back;
-        /// SetMemberCardDetails picks the card layout from it.
+        /// Set by GetMemberAccountDetailsAsync to whether a membership account came back, and
+        /// cleared by GetMemberDetails when there is no plan; SetMemberCardDetails picks the card
+        /// layout from it.
         /// </summary>
         private bool _isUserAMember;
         public bool IsUserAMember
@@ -595,16 +597,13 @@
 
         /// <summary>
         /// Reads the enabled module names from the application data store; a list containing
-        /// "LUCKY_DRAW" turns the lucky-draw entry on, and a missing entry leaves the flag as it
-        /// was.
+        /// "LUCKY_DRAW" turns the lucky-draw entry on, and a list without it turns the entry off.
         /// </summary>
         async Task ControlModule()
         {
             var modules = await _applicationDataStore.GetSettings();
-            if (modules.Contains("LUCKY_DRAW"))
-            {
-                LuckyDrawVisibility = true;
-            }
+            // Assigned on every read, so a module disabled since the last load is hidden again.
+            LuckyDrawVisibility = modules.Contains("LUCKY_DRAW");
         }
         /// <summary>
         /// Login-gated navigation: the user-sub check comes before the PressEnabled check, so a
@@ -744,15 +743,24 @@
 
         /// <summary>
         /// Fills the shared Membership object from the app's membership plan, then loads the user's
-        /// account and redraws the card; with no plan it only clears HasMembershipModule and leaves
-        /// everything else as it was.
+        /// account and redraws the card; with no plan it drops the plan and account of any earlier
+        /// load and empties the card.
         /// </summary>
         async Task GetMemberDetails()
         {
             var data = await _memebershipService.GetAppMembership();
             if (data == null)
             {
-                HasMembershipModule = false; return;
+                // Cleared before SetMemberCardDetails, which leaves the card empty when this flag
+                // is false.
+                HasMembershipModule = false;
+                IsUserAMember = false;
+                MembershipAccount = null;
+                // A new object is used instead of blanking the old one, because a page opened
+                // earlier may still hold the old plan.
+                Membership = new MembershipViewModel();
+                SetMemberCardDetails();
+                return;
             }
             if (data != null)
             {
@@ -765,12 +773,16 @@
                 Membership.Quantity = data.FreebieQuantity;
                 Membership.DurationInMonth = data.DurationInMonth;
                 // Prices become display strings; OriginalPrice is set only when higher than the
-                // selling price, for example 120 against 99 sets "120", while an equal price
-                // leaves whatever value it held before.
+                // selling price, for example 120 against 99 sets "120", while an equal or lower
+                // price clears it so that an ended discount is not shown any more.
                 Membership.SellingPrice = data.SellingPrice.ToString();
                 if (data.OriginalPrice > data.SellingPrice)
                 {
                     Membership.OriginalPrice = data.OriginalPrice.ToString();
+                }
+                else
+                {
+                    Membership.OriginalPrice = null;
                 }
                 Membership.HighlightMessage = data.HighlightMessage;
                 // Each benefit becomes a view model whose Description takes the benefit title and
@@ -817,14 +829,23 @@
         }
 
         /// <summary>
-        /// Rebuilds the member card by emptying the view's _membercardContent and adding new
-        /// controls; it casts CurrentPage to the settings page, so it relies on that page being
-        /// current.
+        /// Rebuilds the member card by emptying the view's _membercardContent and, when there is a
+        /// membership plan, adding new controls; it casts CurrentPage to the settings page, so it
+        /// relies on that page being current.
         /// </summary>
         void SetMemberCardDetails()
         {
             var SettingsPage = this.CurrentPage as Page.Settings.SettingsPage;
             SettingsPage._membercardContent.Children.Clear();
+            if (!HasMembershipModule)
+            {
+                // Without a plan there is nothing to join or to claim, so the card stays empty and
+                // its texts are cleared.
+                IsFreebiesValidToClaim = false;
+                HeaderText = null;
+                BottomText = null;
+                return;
+            }
             if (!IsUserAMember)
             {
                 // Non-members cannot claim freebies, so the flag is forced off no matter what an
